The scene setup writes the same step, a new root object with its components, in several different ways. Some objects are built inline and chained to a component, canvases go through a helper that serves only them, single-script objects are created inside another call's argument, and the chat and analytics objects go through a local variable. That makes the list of roots harder to read and extend than it should be. Make it uniform and free of this repetition. The resulting scene must stay the same: same objects, names, components, order and wiring, and the same handling of absent scripts.

What this part of the scene does is simple: it creates named root objects and puts components on them. The trouble is that the one operation has several spellings. The two cameras and the event system are written as new GameObject(name).AddComponent<T>(). The canvases call a private helper, Canvas(name), whose body is that very expression with the type fixed. Six objects with a single script, from Shortcuts to MainStateMachine, are created inside the argument list of Add. Chat and the analytics object each get a local variable first, followed by one call per component.

None of this is wrong at run time, so this is a clean-up and not a fix. The cost falls on the reader: to see which roots exist and what they carry, one has to recognise each form, and whoever adds a root has to pick one of them to copy. The Canvas helper shows that the need was already felt, but it solves it for one type only. It is also a method named exactly like the type it returns, which makes a line such as Set(singleton, "m_canvasUI", Canvas("CanvasUI")) read at first like a conversion.

There are really two cases. Either the component type is known when this code is compiled, as with Camera, Canvas and EventSystem, or the script is known only by its name and may be absent from the build. I want one name, CreateRoot, with an overload for each. The generic one takes the object's name and returns the component, because the cameras, canvases and event system are all used afterwards. The other takes the object's name and any number of script names.

The script overload goes through the existing Add for each name and does not resolve types itself. Add already yields null when the type is not found and otherwise attaches the component, so an absent script still leaves the object in place without it, and the remaining scripts of that object are still tried. I return nothing from this overload: none of the objects that will use it is needed later. That also guards against a slip, since assigning the result of CreateRoot("CameraUI") with the type argument forgotten does not compile.

Take Chat as an example. Today the code creates an object named "Chat" and calls Add on it three times, with "ChatConnection", "Assets.Code.Chat.Chat" and "Assets.Code.Chat.OmgChatConnector". With the new form, one call passes "Chat" and those three names, and the loop makes the same three Add calls on one object in the same order. If the second script were absent, both forms would give an object with the first and third components. Order deserves this care because start-up probably depends on the order in which components are added.

For the typed case, Canvas("CanvasUI") gives a new object named "CanvasUI" and returns its Canvas component. CreateRoot<Canvas>("CanvasUI") evaluates the same expression with T bound to Canvas, so the field m_canvasUI receives the same kind of value. The constraint on T is Component, which is the one Unity's own AddComponent<T> carries. With all four canvas calls moved over, the old helper has no purpose left and goes away; it is private, so nothing outside the class can call it.

The analytics object mixes the two cases: a compiled component first, then a script by name. I do not want a third overload for a single object. The typed overload returns the component, and its gameObject is the target for the one remaining Add, just as the event system's gameObject already receives the input module. The component order on that object is therefore unchanged.

I considered also dropping the singleton != null test by moving it into Set, which would flatten the block of field assignments. I leave it alone, because three canvases are created as arguments inside that block. Without the outer test they would come into being even when the singleton's script is absent, and that is a different scene. I also leave the Version object as it is: it is parented under the top canvas, so it is not a root, and a helper named for roots should not build it.

Outside this class, the program starts the scene through Scene.Load() with no arguments, and that call keeps its form and meaning. The overloads cannot be confused with each other: a call with a type argument can only reach the generic one, and a call with plain strings can only reach the other, since T cannot be inferred from a string name.

A test worth having would load the scene and pin the root names in creation order, together with the component types on each. Chat with its three scripts and the analytics object with its two components are the most telling. A second case would use a script name that does not exist and check that the object remains and that the scripts after it are still attached. Both should hold equally before and after this work, which is the point of it.

@@ -63,21 +63,21 @@
                 var sequencer = Add(root, "Assets.Code.Core.Sequencer");
                 var navigation = Add(root, "StandaloneNavigation");
 
-                var cameraUI = new GameObject("CameraUI").AddComponent<Camera>();
-                var cameraBoard = new GameObject("CameraBoard").AddComponent<Camera>();
+                var cameraUI = CreateRoot<Camera>("CameraUI");
+                var cameraBoard = CreateRoot<Camera>("CameraBoard");
                 // the main camera, looking at the board (its world: 10 columns and 5 lines from the origin)
                 cameraBoard.gameObject.tag = "MainCamera";
                 cameraBoard.orthographic = true;
                 cameraBoard.transform.position = new Vector3(5f, 2.5f, -10f);
                 cameraBoard.gameObject.AddComponent<UnityStandardAssets.ImageEffects.BlurOptimized>();
 
-                var canvasUITop = Canvas("CanvasUITop");
+                var canvasUITop = CreateRoot<Canvas>("CanvasUITop");
                 var version = new GameObject("Version");
                 version.transform.SetParent(canvasUITop.transform, false);
                 version.AddComponent<UnityEngine.UI.Text>();
                 Add(version, "Version");
 
-                var eventSystem = new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
+                var eventSystem = CreateRoot<UnityEngine.EventSystems.EventSystem>("EventSystem");
                 var inputModule = eventSystem.gameObject.AddComponent<UnityEngine.EventSystems.StandaloneInputModule>();
 
                 if (singleton != null)
@@ -86,29 +86,25 @@
                     Set(singleton, "m_inputModule", inputModule);
                     Set(singleton, "m_cameraUI", cameraUI);
                     Set(singleton, "m_cameraBoard", cameraBoard);
-                    Set(singleton, "m_canvasUIWorld", Canvas("CanvasUIWorld"));
-                    Set(singleton, "m_canvasUI", Canvas("CanvasUI"));
-                    Set(singleton, "m_canvasUIMiddle", Canvas("CanvasUIMiddle"));
+                    Set(singleton, "m_canvasUIWorld", CreateRoot<Canvas>("CanvasUIWorld"));
+                    Set(singleton, "m_canvasUI", CreateRoot<Canvas>("CanvasUI"));
+                    Set(singleton, "m_canvasUIMiddle", CreateRoot<Canvas>("CanvasUIMiddle"));
                     Set(singleton, "m_canvasUITop", canvasUITop);
                     Set(singleton, "m_sequencer", sequencer);
                     Set(singleton, "m_standaloneNavigation", navigation);
                 }
 
-                Add(new GameObject("Shortcuts"), "ShortcutManager");
+                CreateRoot("Shortcuts", "ShortcutManager");
                 // the tutorial fight loads its screens itself (TutoPrepareFightState)
-                Add(new GameObject("TutoManager"), "TutoManager");
-                Add(new GameObject("OmgServerConnection"), "Pelnerix.OMG.Network.OmgServerConnection");
-                var chat = new GameObject("Chat");
-                Add(chat, "ChatConnection");
-                Add(chat, "Assets.Code.Chat.Chat");
-                Add(chat, "Assets.Code.Chat.OmgChatConnector");
-                Add(new GameObject("Audio"), "Pelnerix.OMG.Audio.AudioManager");
+                CreateRoot("TutoManager", "TutoManager");
+                CreateRoot("OmgServerConnection", "Pelnerix.OMG.Network.OmgServerConnection");
+                CreateRoot("Chat", "ChatConnection", "Assets.Code.Chat.Chat", "Assets.Code.Chat.OmgChatConnector");
+                CreateRoot("Audio", "Pelnerix.OMG.Audio.AudioManager");
                 // the analytics and push services' objects (stand-ins: nothing is sent)
-                var adjust = new GameObject("Adjust");
-                adjust.AddComponent<com.adjust.sdk.Adjust>();
-                Add(adjust, "Assets.Code.Core.AdjustStarter");
-                Add(new GameObject("PushNotifications"), "PushNotificationsWindows");
-                Add(new GameObject("MainStateMachine"), "Assets.Code.Game.Main.MainStateMachine");
+                var adjust = CreateRoot<com.adjust.sdk.Adjust>("Adjust");
+                Add(adjust.gameObject, "Assets.Code.Core.AdjustStarter");
+                CreateRoot("PushNotifications", "PushNotificationsWindows");
+                CreateRoot("MainStateMachine", "Assets.Code.Game.Main.MainStateMachine");
             }
             finally
             {
@@ -131,9 +127,18 @@
             return type == null ? null : go.AddComponent(type);
         }
 
-        static Canvas Canvas(string name)
+        /// <summary>A new root object with one component of a type known at compile time; returns that component.</summary>
+        static T CreateRoot<T>(string name) where T : Component
         {
-            return new GameObject(name).AddComponent<Canvas>();
+            return new GameObject(name).AddComponent<T>();
+        }
+
+        /// <summary>A new root object with the scripts of those names, added in that order; a missing one is left out.</summary>
+        static void CreateRoot(string name, params string[] scripts)
+        {
+            var go = new GameObject(name);
+            foreach (var script in scripts)
+                Add(go, script);
         }
 
         static void Set(Component target, string field, UnityEngine.Object value)
